The TEMP lab's provider code is written as "999999(" with a stray parenthesis after the digits. Every other lab uses a code made only of digits, and the provider code probably ends up in request URLs, so a TEMP build would point at a provider that cannot exist. TEMP should get the plain numeric code "999999". All of its other settings should stay as they are.

The TEMP branch of ObterConfiguracao builds its Configuracao with the provider code "999999(". Every other branch passes a code made only of digits, such as "210", "161" or "9819". The trailing "(" looks like a slip of the keyboard next to the closing parenthesis of the constructor call rather than part of any real code. TEMP is a placeholder lab with empty push ids and the doctor view off, so nothing else in the case would hide the mistake. The factory's caller in the Telefone stub passes the resulting Configuracao straight into the app. The provider code is probably built into request paths, so this build would ask for a provider named "999999(" with an unescaped parenthesis in the URL.

The fix belongs at the source. I could instead trim or validate the code inside Configuracao, or change the parameter to an integer. Trimming elsewhere would only hide typos in this table. Changing the type would ripple into every caller and every other case for a single bad literal. The factory is the one place where each lab's values are written down, so correcting the literal there keeps the table honest. It also leaves the rest of the program untouched.

For example, ObterConfiguracao(Enums.Laboratorios.TEMP) today returns a configuration whose provider code is "999999(", which would produce a path ending in "999999(". After the fix it returns "999999", the same shape as every other entry. The display name "TEMP", the colour "4c9900", the two empty push ids and the false doctor-view flag all stay as they are. OneSignalId still returns an empty string on every platform. No other branch changes, and the default branch still throws ArgumentOutOfRangeException for values such as (Laboratorios)999. The existing test depends on that exception.

I have to consider whether anything stored or server-side relies on the odd value. A provider literally coded with a parenthesis is not plausible when every real code is numeric. TEMP also has no push ids, which suggests it is a local or test build rather than a shipped lab. I should still check that no saved settings on a device compare against the old string. The comment above the case describes only the push ids and the doctor view, so it remains true. I will extend it to say the code is numeric like the others, so the next reader does not reintroduce a stray character.

A test should call ObterConfiguracao for TEMP and assert that its provider code equals "999999". A stronger test would loop over every declared member of Enums.Laboratorios and assert that each provider code is non-empty and consists only of digits. That would catch the same kind of typo in any future case. Such a loop must skip nothing, since all 24 members have a branch and none of them should reach the default exception.

@@ -235,11 +235,12 @@
                             "<onesignal-android-app-id>",
                             "", true, true);
                 // Both push ids are empty, so OneSignalId returns an empty string on every
-                // platform, and the doctor view is off.
+                // platform, and the doctor view is off. The provider code is digits only, like
+                // every other lab's code, since it goes into request URLs.
                 case Core.Enums.Laboratorios.TEMP:
                     var corTemp = Color.FromHex("4c9900");
                     return
-                        new Configuracao("999999(",
+                        new Configuracao("999999",
                             "TEMP",
                             corTemp,
                             "",
